The CSV row writer can only add to the end of a file, so the first row of a fresh export lands under any rows already there unless the caller clears the file first. Let a caller say that a row starts the file anew. Existing calls must keep appending.

Today write_csvfile joins the cells into one quoted line and always hands it to File.AppendAllText. Its own comment passes the consequence on: the caller must clear the file before the first row of a fresh export. That duty sits apart from the write it protects, and forgetting it raises no error. The new rows simply follow the old ones, with a second heading line in the middle of the file.

I want the choice to sit on the call that writes the first row. An optional third argument, startNewFile, defaulting to false, does that. Callers pass just the array and the path, and those calls still compile and still append. A separate clearing helper would leave two steps to keep in order, which is the present awkwardness under another name. Having the method guess when an export begins is worse, since it only receives one row and a path and has nothing to tell a first row from a later one.

Suppose mpath already holds the line "old", and the row is Sr and Party. Under the present code the file ends up with "old", followed by "Sr","Party", on the next line. With startNewFile set to true it holds only "Sr","Party", and its newline. Without the argument the result is the same two lines as now. The line itself is built identically in both cases, trailing comma included, and File.WriteAllText without an encoding uses UTF-8 without a byte order mark, just as File.AppendAllText does, so the format does not shift.

If the file is absent, both routes create it. A null element still throws while the line is being built, before the file is touched, so a failed first row does not wipe the earlier export. The flag belongs on the first row only; passing true for each row would leave just the last one. A test should pin replacement with true, appending by default, and a true call followed by a plain call giving exactly two lines. The comments that speak only of appending need to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Helpers for an export page that turn raw codes into display text and write rows to disk.
  * Return_excelcol and Return_excelcolBeforeadd call each other recursively to turn a 1-based
- * column number into spreadsheet letters. write_csvfile appends one quoted, comma-separated line
- * per call to a file, so callers build a file row by row. The remaining methods map month numbers,
+ * column number into spreadsheet letters. write_csvfile writes one quoted, comma-separated line
+ * per call to a file, so callers build a file row by row. It appends unless told to start the file
+ * anew. The remaining methods map month numbers,
  * match-level codes, debit/credit flags and Y/N flags to labels, returning an empty string (or
  * "No") for input they do not recognise.
  */
@@ -368,18 +369,21 @@
         return sMonthname;
     }
     /// <summary>
-    /// Appends one CSV line to mpath. Each value is wrapped in double quotes (char 34) and followed
-    /// by a comma, so the line ends with a trailing comma. File.AppendAllText creates the file if
-    /// it is absent and adds to it otherwise. The caller must therefore clear the file before the
-    /// first row of a fresh export. An empty array writes just a newline, and a null element throws
-    /// on ToString.
-    /// </summary>
-    private void write_csvfile(string[] xcol, string mpath)
+    /// Writes one CSV line to mpath. Each value is wrapped in double quotes (char 34) and followed
+    /// by a comma, so the line ends with a trailing comma. By default the line is added after
+    /// whatever the file already holds. Pass true for startNewFile on the first row of a fresh
+    /// export to replace the old content. Either way the file is created if it is absent. An empty
+    /// array writes just a newline, and a null element throws on ToString before the file is touched.
+    /// </summary>
+    private void write_csvfile(string[] xcol, string mpath, bool startNewFile = false)
     {
         string strs = string.Empty;
         for (int w = 0; w < xcol.Length; w++)
             strs += Convert.ToChar(34) + xcol[w].ToString() + Convert.ToChar(34) + ",";
-        File.AppendAllText(mpath, strs + System.Environment.NewLine);
+        if (startNewFile)
+            File.WriteAllText(mpath, strs + System.Environment.NewLine);
+        else
+            File.AppendAllText(mpath, strs + System.Environment.NewLine);
     }
 
     /// <summary>
